A report query that returns two columns with the same name, such as Id from two joined tables, fails on its first row. Such a query should return its rows with every column reachable under its own predictable name, while queries without repeated names keep the names they have.

GetData turns each row into a dictionary keyed by the column name the reader reports, using Add. That works only while every name in the result is distinct. A join that selects Id from two tables reaches Add a second time with the same key and gets an ArgumentException, which the comment there says the general catch rethrows. The report author then has to alias columns by hand, although the reader delivers both values without trouble.

Assigning through the indexer instead of Add would stop the exception, but it would silently drop the first value, which is worse in a report. I prefer to keep the first occurrence as it is and give later ones a numeric suffix. The names depend only on the result's shape, so I work them out once before the read loop and index into them for each field. With columns Id, Name, Id and values 1, Ann, 7, the present lines throw at the third field; the new ones give Id = 1, Name = Ann, Id1 = 7.

The suffix must not collide with a real column. For Id, Id, Id1 a naive counter would name the second column Id1 and merely move the failure to the third. So all reported names are reserved first, and the second column becomes Id2 while the real Id1 keeps its name. Comparison stays case-sensitive, as the dictionary's default is: Id and ID are accepted as two keys today and must not be renamed. A result without repeats gets exactly the keys it gets now, and null handling and the row cap in the loop are untouched.

The extension is registered by type under SQLCE, so nothing changes for that registration. Field lists shown to designers probably come from the schema query, and whether its DataTable suffixes repeats in the same way still has to be checked, particularly for names differing only in case. Tests should pin down the plain repeat, three equal names giving Id, Id1, Id2, the collision with a real Id1, and Id beside ID staying unchanged.

@@ -96,6 +96,7 @@
                 // configured FetchLimit, as traced in GetFetchLimit.
                 int rowLimit = GetFetchLimit();
                 int numberOfRows = 0;
+                string[] columnNames = GetColumnNames(dataReader);
                 while (dataReader.Read())
                 {
                     // The check runs after Read, so with FetchLimit 100 the limit is 101 and the
@@ -106,10 +107,9 @@
                     reportData.Data = new Dictionary<string, object>();
                     for (int fields = 0; fields < dataReader.FieldCount; fields++)
                     {
-                        // Keys are column names, so two result columns with the same name make Add
-                        // throw ArgumentException, which the general catch rethrows. DBNull values
-                        // are stored as null.
-                        reportData.Data.Add(dataReader.GetName(fields), dataReader[fields] == System.DBNull.Value ?
+                        // Keys are column names, with repeated names made unique by
+                        // GetColumnNames. DBNull values are stored as null.
+                        reportData.Data.Add(columnNames[fields], dataReader[fields] == System.DBNull.Value ?
                                                null : dataReader[fields]);
                     }
                     result.Add(reportData);
@@ -352,6 +352,28 @@
         }
 
         /// <summary>
+        /// Returns the result's column names in order. A repeated name gets the first free numeric
+        /// suffix, e.g. 'Id, Id' gives 'Id, Id1' and 'Id, Id, Id1' gives 'Id, Id2, Id1'.
+        /// </summary>
+        private static string[] GetColumnNames(SqlCeDataReader dataReader)
+        {
+            string[] names = Enumerable.Range(0, dataReader.FieldCount).Select(field => dataReader.GetName(field)).ToArray();
+            HashSet<string> reserved = new HashSet<string>(names);
+            HashSet<string> seen = new HashSet<string>();
+            for (int index = 0; index < names.Length; index++)
+            {
+                if (!seen.Add(names[index]))
+                {
+                    int suffix = 1;
+                    while (!reserved.Add(names[index] + suffix))
+                        suffix++;
+                    names[index] = names[index] + suffix;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Reads FetchLimit as text and returns it plus one, e.g. '100' gives 101. Without the key
         /// the result is -1. An unparsable value leaves TryParse's 0, and '-1' also gives 0, both
         /// meaning no cap in GetData.
